An export that covers many pages records how far it got only once the whole range is finished. If the process stops or the export is cancelled midway through a long backfill, the pages already put are forgotten and get exported again. The item should keep a saved position and a readable progress message while the export is running. Exports that fit in one page should behave as they do now.

The method that pages through a range advances the cursor as each page is put, but at the end of a full page all it does is set startTime to the last key and go round again. Nothing at that point stores the position on the item, so until the range is finished the progress exists only in memory. The host calls Destroy on the orchestrator, and a cancelled job probably ends without any status write, so a backfill interrupted at that moment loses its place.

The natural moment to save is after the check that breaks out of the loop and before startTime moves. There the page has been put, the cursor is current, and another page is known to follow. A short or empty page has already left the loop, so a single-page export makes no additional request. I considered saving on a timer, but that leaves a window in which finished pages can still be lost and needs an interval nobody has asked for. One small status write next to a formula request and a put of a full page seems a fair price.

Take a page size of 1000 and 3500 samples with keys 1 to 3500 ns, none of them filtered out. Each following page starts on the last key again, so the first three pages end at 1000, 1999 and 2998. If the job is cancelled after the third page, today the stored cursor is still whatever it was before the job, and all three pages are exported again. With the save in place the stored cursor is 2998, and the message reports 3000 samples written so far, counting the repeated boundary samples. With only 400 samples the loop breaks on the first page and nothing is saved early.

The saved status needs a value as well as a message. I use ExportStatus.Success, because every page up to the cursor did go through, and leaving a failure from an earlier run beside a progress message would mislead. The message says the export is still in progress, so an interrupted run can be told from a finished one. A failed save must not fail the export: the samples are already at the destination and the next page gets another chance, so I log the error and carry on. One effect still has to be checked: the job's last write time is probably stored along with the cursor, so an interrupted backfill may wait out the normal latency before it resumes.

A test should run a job over two full pages and a short one, and check that the status is written after each full page with the cursor at that page's last key. It should also cancel after the first save and check that the stored cursor survives, make the status write throw and check that the remaining pages are still put, and confirm that a single short page causes no intermediate write.

@@ -535,8 +535,30 @@
         }
 
         /// <summary>
+        /// Stores the cursor reached so far on the item, so that an export interrupted between pages
+        /// resumes from there. A failed save is logged and does not stop the export.
+        /// </summary>
+        private static void saveProgress(IItemsApi itemsApi, ExportJob job, ExportStatus status)
+        {
+            // Everything up to the cursor was written successfully; the message tells a partial export
+            // apart from a finished one.
+            status.Status = ExportStatus.Success;
+            status.Message = $"Export in progress: {job.WriteCount} samples written so far, up to {status.Cursor}";
+
+            try
+            {
+                status.Write(itemsApi, job.Directive.TelneriaItemID);
+            }
+            catch (Exception ex)
+            {
+                log.Error("ERROR: Could not save export progress to item " + job.Directive.TelneriaItemID, ex);
+            }
+        }
+
+        /// <summary>
         /// Pages through the range with formula requests, puts each filtered page, and advances the
-        /// cursor. It ends when a page comes back short or nothing survives filtering.
+        /// cursor, saving it whenever another page follows. It ends when a page comes back short or
+        /// nothing survives filtering.
         /// </summary>
         private void readThenWrite(ExportJob job, ExportStatus status, TimeInstant startTime, TimeInstant endTime)
         {
@@ -635,6 +657,9 @@
                     break;
                 }
 
+                // More pages follow, so record how far we got in case the job is interrupted before the end
+                saveProgress(childThreadItemsApi, job, status);
+
                 // Adjust the start time to the last returned value of the page and try again
                 startTime = samples.Last().Key;
             }
